The test helper can only move the game forward in fixed blocks: `Launch` runs two seconds and every `Do` runs two seconds after its command. A test that expects something to happen later, such as the End scene after a game over, a dialog appearing, a label changing or tiles settling, must either guess a total time or check too early. When the guess is wrong, the failure says only that a value differs. It does not say what was being awaited.

Tests need a way to advance game time until a stated condition holds, with an upper bound on the wait. On timeout the failure message should name what was awaited and the scene the game was in. Existing calls must keep their exact timing.

Today `TestGame` moves time in one fixed way. `Launch` calls `Host.Run(2f)` after loading the Start scene, and `Do` sends the command through `Program.Command`, asserts that the answer is null, then calls `Host.Run(2f)`. Checks such as `Assert.Equal("End", TestGame.Scene)` or reading `scoreTxt` therefore depend on the transition already being over when those two seconds end. Two seconds is a number chosen once, not something the game promises. An end-of-game animation, a delayed scene load or a teaching overlay that fades in can take longer, and then a correct game fails a test. A test can also pass only because extra `Do` calls happen to add time.

A failure of that kind also reads badly. `Assert.Equal("End", "Game")` gives no hint that the test was really waiting for a transition, and nothing records how long it waited. What I want is a wait that steps game time in small increments, checks a condition between steps, and stops as soon as the condition holds. If the limit passes first, it fails with a message that names what was awaited, the limit and the scene the game is in.

The heart of this is one general method, `Until(Func<bool> condition, string what, float timeout = 30f)`. It computes a step count as `(int)Math.Ceiling(timeout / Step)`, with a class constant `Step` of `0.1f`. On each iteration it checks the condition, returns if it holds, and otherwise calls `Host.Run(Step)`. After the last step it asserts the condition one final time, with the message "still waiting for " + what + " after " + timeout + " s of game time, in scene " + Scene. I count steps as an integer instead of adding floats to an elapsed total, so the number of `Host.Run` calls is fixed by the timeout and never drifts. With the default 30 s that gives 300 steps. With a 2 s timeout it gives 20 steps, and the final check covers the state after the twentieth step.

The condition is checked before any time passes. If the state already holds, `Until` returns without running the host at all. Scene names and label texts usually describe a settled state, so this is the right choice for them. Without it, a test that waits for something already true would advance time and perhaps trigger the next thing, such as a timeout in mode 2. The comment on `Until` says this so nobody assumes at least one step always runs.

I keep `Do` exactly as it is in effect: command, assertion on the answer, then two seconds. Tests today rely on that rhythm. For example, a `Do("swipe up")` followed by `Relaunch` expects the move to be settled and saved. The command-sending part moves into a private `Send` so the new `DoUntil(command, condition, what, timeout)` can share it: send the command, assert the answer is null with the same message, then wait with `Until` instead of a fixed two seconds. `Launch` and `Relaunch` stay untouched. Changing how much time they run would change what the teaching overlays show at the first assertion, and those tests check `TeachController` and `TeachImgController` right after launching.

On top of `Until` I add narrow helpers for the conditions tests already express. `UntilScene(name)` waits for `Scene == name`. `UntilShown(name)` waits for `IsShown(name)` and then returns `Shown(name)`, which is handy for reading a colour or text from the object that just appeared. `UntilHidden(name)` waits for the opposite, for dialogs that close after a button. `UntilText(name, expected)` waits until a shown object of that name has a `Text` component reading `expected`. It guards with `IsShown` and a null check on the component first, because `Shown` and `Text` assert. A failing assertion inside the condition would end the wait with the wrong message on the first step. `UntilBoard(condition, what)` passes `Board()` to a predicate once `Program.Board()` is non-null, and returns the board it settled on. That fits tests that compute an expected sum from `Board()` or compare boards before and after a move.

I considered giving `Do` a seconds parameter instead. That still makes each test guess a duration, and it gives no better failure message. So it fixes only half the problem. I also considered changing `Do` to wait until some "idle" state. The helper has no general notion of idle, and guessing one would change the timing of every existing test. An explicit condition written by the test keeps the intent in the test, and `what` puts that intent into the failure text.

For example, a test that today does `Do("tap 2 3")` and then `Assert.Equal("End", Scene)` after a losing move advances exactly 2 s. If the End scene loads at 2.5 s, the assertion sees the old scene and fails with a bare string mismatch. With `DoUntil("tap 2 3", () => Scene == "End", "the End scene")`, time advances in 0.1 s steps and the wait stops at the first check after the scene switches, about 2.5 s in. If the scene never switches, the test fails after 30 s of game time with "still waiting for the End scene after 30 s of game time, in scene" followed by the current scene name. That tells the reader the game stayed where it was.

Edge cases: a timeout of zero or below gives zero steps, so `Until` reduces to one assertion of the condition with no time passing. That is a reasonable reading of "do not wait". A timeout that is not a multiple of the step rounds up, so it is never cut short. The `timeout` in the message prints with the process culture. The tests change `LANG` but probably not the .NET culture, so "30" and "2" read the same either way. Conditions that throw still throw, which is fine. The guards in `UntilText` and `UntilBoard` exist so the built-in helpers do not.

I also update the class summary. It describes the helper as commands and game time, and it should now say that game time can also run until something holds. The new `Step` constant gets a comment explaining that a wait ends at most one step after its condition holds. Nothing else in `Fresh`, `Launch`, `Relaunch`, `Shown`, `Board` or `SetTile` changes, and every existing call keeps its signature and timing.

A test of the helper itself should pin down three things. `UntilScene("Start")` right after `Launch` returns without advancing time. `DoUntil` on a game-ending move reaches "End". A wait on a name that never appears fails, and its message contains that name and the current scene.

@@ -11,10 +11,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the game as the player does: a clean start, then commands and game time.
+/// Drives the game as the player does: a clean start, then commands and game time,
+/// either a fixed span or until something the test names has happened.
 /// </summary>
 public static class TestGame
 {
+    /// <summary>
+    /// The game time one wait step advances; a wait ends at most this late after its condition holds.
+    /// </summary>
+    const float Step = 0.1f;
+
     /// <summary>
     /// A first launch: no saved data, the given locale, nothing left of an earlier test.
     /// </summary>
@@ -58,12 +64,52 @@
     /// </summary>
     public static void Do(string command)
     {
-        string answer = Program.Command(command.Split(' '));
-        Assert.True(answer == null, answer);
+        Send(command);
         Host.Run(2f);
     }
 
+    /// <summary>
+    /// One player command, then game time until the condition holds (at most timeout seconds).
+    /// </summary>
+    public static void DoUntil(string command, Func<bool> condition, string what, float timeout = 30f)
+    {
+        Send(command);
+        Until(condition, what, timeout);
+    }
+
+    /// <summary>
+    /// Game time, in steps, until the condition holds; fails after timeout seconds naming what was awaited.
+    /// The condition is checked before any time passes.
+    /// </summary>
+    public static void Until(Func<bool> condition, string what, float timeout = 30f)
+    {
+        int steps = (int)Math.Ceiling(timeout / Step);
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition())
+            {
+                return;
+            }
+            Host.Run(Step);
+        }
+        Assert.True(condition(), "still waiting for " + what + " after " + timeout + " s of game time, in scene " + Scene);
+    }
+
+    static void Send(string command)
+    {
+        string answer = Program.Command(command.Split(' '));
+        Assert.True(answer == null, answer);
+    }
+
     public static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Game time until the scene of that name is active (at most timeout seconds).
+    /// </summary>
+    public static void UntilScene(string name, float timeout = 30f)
+    {
+        Until(() => Scene == name, "scene " + name, timeout);
+    }
 
     /// <summary>
     /// The text of the shown Text object of that name.
@@ -73,6 +119,15 @@
         Text text = Shown(name).GetComponent<Text>();
         Assert.NotNull(text);
         return text.text;
+    }
+
+    /// <summary>
+    /// Game time until the shown Text object of that name reads the expected text (at most timeout seconds).
+    /// </summary>
+    public static void UntilText(string name, string expected, float timeout = 30f)
+    {
+        Until(() => IsShown(name) && Shown(name).GetComponent<Text>() != null && Shown(name).GetComponent<Text>().text == expected,
+            name + " to read \"" + expected + "\"", timeout);
     }
 
     /// <summary>
@@ -91,6 +146,23 @@
     }
 
     /// <summary>
+    /// Game time until an object of that name is shown (at most timeout seconds); that object.
+    /// </summary>
+    public static GameObject UntilShown(string name, float timeout = 30f)
+    {
+        Until(() => IsShown(name), name + " to be shown", timeout);
+        return Shown(name);
+    }
+
+    /// <summary>
+    /// Game time until nothing of that name is shown (at most timeout seconds).
+    /// </summary>
+    public static void UntilHidden(string name, float timeout = 30f)
+    {
+        Until(() => !IsShown(name), name + " to be hidden", timeout);
+    }
+
+    /// <summary>
     /// The tile numbers, index column*5+row ("" for an empty mode-3 cell).
     /// </summary>
     public static string[] Board()
@@ -98,6 +170,15 @@
         GameObject[] board = Program.Board();
         Assert.NotNull(board);
         return board.Select(t => t.GetComponent<SpriteRenderer>().sprite == null ? "" : t.GetComponentInChildren<GUIText>().text).ToArray();
+    }
+
+    /// <summary>
+    /// Game time until the tile numbers, as Board gives them, meet the condition (at most timeout seconds); those numbers.
+    /// </summary>
+    public static string[] UntilBoard(Func<string[], bool> condition, string what, float timeout = 30f)
+    {
+        Until(() => Program.Board() != null && condition(Board()), what, timeout);
+        return Board();
     }
 
     /// <summary>
